Comparing two DeviceInfoData objects works out the sort group of both devices from their DeviceKind every time, although the kind rarely changes once a device has been loaded. Sorting a device list therefore repeats the same classification for the same devices on every comparison. Make comparison cheap, so that the cost of classifying follows the number of devices and kind assignments, not the number of comparisons. The resulting order, the value of SortIndex, the JSON mapping and the way DeviceKind is read and assigned must all stay as they are, including for a device whose kind is reassigned or never set.

CompareTo casts its argument and then reads SortIndex on both sides. SortIndex is not stored anywhere: its getter reads DeviceKind and runs a switch over the kinds each time it is asked. One comparison therefore means two classifications, and a sort asks the same device again and again as it meets its neighbours. The answer depends on nothing but DeviceKind, so all of that repetition yields a number that is already settled.

Each switch is small, and I don't want to oversell the gain on a short list. The waste does grow with comparisons, though, not with devices. If eight devices are each compared once with every other, that is 28 comparisons and 56 runs of the switch. If the number is worked out when an object is constructed and again when its kind is assigned, the same eight devices need 16 runs, and further sorts add none. That is the shape I want: the work sits with assignment, and comparing is two field reads and an integer comparison.

DeviceKind is an auto-property today, so there is no point at which the class learns that the kind has changed. I give it an explicit backing field and let the setter store the new kind and then refresh a private sortRank. The order inside the setter matters, because the SortIndex getter reads DeviceKind: the kind has to be in place before the rank is taken. Both JSON attributes stay on the property with its name and type unchanged, so the converter still feeds the same setter, and readers such as the device manager, which tests DeviceKind against DeviceKind.Mac, get what they get now.

An object whose kind is never assigned needs care. A bare integer field starts at 0, which is also the rank of a Windows device, and the default value of the enum need not belong to that group. Without further work such an object could sort in a different place than it does now. A parameterless constructor that fills sortRank from SortIndex closes that gap, since it asks the same switch about the default kind. Code that writes new DeviceInfoData() with an initializer keeps compiling, and the initializer's assignments run after the constructor, so a kind given there wins.

I leave the switch in SortIndex and do not turn that getter into a plain field read. It remains the single definition of the grouping, and the stored rank is always taken from it, so there is no second table to drift. Code that reads SortIndex directly gets the same computed value as before. The price is a rule that the getter may depend only on the kind, because anything else it consulted could change without refreshing sortRank. I put that rule in a comment right where the switch begins.

Implementing the generic comparison interface is another option that CompareTo suggests, but it would only save the cast and would leave the repeated classification alone. It could also send a list sort down a different path for null elements, which is a risk with no bearing on this cost. Subtracting the two ranks is no better, as it would change the returned number. I keep Int32.CompareTo and the existing cast, so an argument that is null or of another type still fails on the member access as it does now.

Take a Windows device compared with an Android one. Today the two getters give 0 and 3 and the result is -1; afterwards the stored ranks are 0 and 3 and the result is again -1. An Imap device against an Evernote one gives 0 both ways, because the two share a rank.

A test should pin those two pairs, then reassign the Windows device to Android and check that it now compares as equal to the other Android device, which proves that the stored rank follows the setter. It should also check that a freshly constructed object compares as equal to one whose kind is explicitly set to the enum's default. Deserializing a device and comparing it would cover the converter's route into the setter.

@@ -2,7 +2,8 @@
  * Describes one registered device as read from JSON: its keys, its kind, NAT and local endpoints
  * for both the host and the device, indexing status and creation time. Connect and ConType carry
  * no JsonProperty attribute. SortIndex sorts each DeviceKind into one of four groups. CompareTo
- * orders devices only by that group, so devices in the same group compare as equal.
+ * orders devices only by that group, so devices in the same group compare as equal. For CompareTo
+ * the group is worked out when DeviceKind is assigned, not on each comparison.
  */
 namespace BelsaLor.Api.Was.Model
 {
@@ -15,6 +16,20 @@
 
     public class DeviceInfoData : IComparable
     {
+        private DeviceKind deviceKind;
+
+        // SortIndex of the current deviceKind, kept so that CompareTo does not work it out again.
+        private int sortRank;
+
+        /// <summary>
+        /// Stores the rank of the default DeviceKind, so a device whose kind is never assigned
+        /// still compares by its real SortIndex and not by a bare 0.
+        /// </summary>
+        public DeviceInfoData()
+        {
+            this.sortRank = this.SortIndex;
+        }
+
         [JsonProperty("host_key")]
         public string HostKey { get; set; }
 
@@ -26,7 +41,20 @@
 
         [JsonProperty("device_kind")]
         [JsonConverter(typeof(WasDeviceKindConverter))]
-        public DeviceKind DeviceKind { get; set; }
+        public DeviceKind DeviceKind
+        {
+            get
+            {
+                return this.deviceKind;
+            }
+
+            set
+            {
+                // SortIndex reads the kind, so the kind has to be stored first.
+                this.deviceKind = value;
+                this.sortRank = this.SortIndex;
+            }
+        }
 
         [JsonProperty("auth_key")]
         public string AuthKey { get; set; }
@@ -81,6 +109,8 @@
         {
             get
             {
+                // The result is stored in sortRank whenever DeviceKind is assigned, so it must
+                // depend on DeviceKind alone.
                 DeviceKind type = this.DeviceKind;
                 switch (type)
                 {
@@ -106,12 +136,14 @@
 
         /// <summary>
         /// Compares only SortIndex values, so an Imap and an Evernote device give 0, while a
-        /// Windows device sorts before an Android one (0 versus 3).
+        /// Windows device sorts before an Android one (0 versus 3). Both values are the ones
+        /// stored when DeviceKind was last assigned, so sorting does not rank a device again for
+        /// every comparison.
         /// </summary>
         public int CompareTo(object obj)
         {
             DeviceInfoData info = obj as DeviceInfoData;
-            return this.SortIndex.CompareTo(info.SortIndex);
+            return this.sortRank.CompareTo(info.sortRank);
         }
 
         /// <summary>
